A bitmap that is not square comes out distorted. Every image is stretched to fill [-1, 1) in both X and Y on the target plane, whatever its width and height. A 128×64 logo therefore lands with pixels twice as far apart vertically as horizontally.

Callers need a way to ask for the image's proportions to be kept. The longer side should still span [-1, 1), and the shorter side should be scaled by the same factor and stay centred. Existing callers that pass only the frame counts and the bitmap path must get exactly the destinations they get today.

Today `InitParticles` opens the bitmap and reads `cols` from `image.Width` and `rows` from `image.Height`. For each pixel it divides the column by `cols` and the row by `rows`, then maps both through `* 2 - 1`. X and Y are normalised independently, each against its own dimension. So every image, whatever its shape, fills the same square from -1 up to just under 1 on both axes at z = -3. That is fine for square images. For anything else the picture is squashed along one axis.

Take a 64×32 bitmap. Column 32 gives x = 32/64·2−1 = 0, and row 0 gives y = -1. Row 16 gives y = 16/32·2−1 = 0, and row 31 gives y = 31/32·2−1 = 0.9375. Horizontally the spacing between neighbouring particles is 2/64 = 0.03125, and vertically it is 2/32 = 0.0625. A circle drawn in that bitmap becomes an ellipse twice as tall as it is wide. Nothing in the class lets a caller avoid this.

What I want is an opt-in way to keep the aspect ratio. When it is on, the longer dimension still spans [-1, 1). The shorter one is multiplied by the ratio of short to long, so both axes get the same particle spacing. Because `* 2 - 1` already produces values centred on zero, multiplying by a factor keeps the shrunken axis centred as well. No extra offset is needed.

The change cannot alter what existing callers see. The tests build `new TransformInfo(10, 20, 30, path)` and look at `Destination` on the particles, so the four-argument constructor must give identical results. I keep that constructor and have it chain to a new five-argument constructor with `keepAspectRatio` set to false. The new constructor does all the work the old one did: it assigns the three frame counts and the bitmap path, stores the new flag, then calls `InitParticles`. The flag has to be stored before `InitParticles` runs, because that method reads it while it builds the list. An optional parameter with a default value would also keep source compatibility. I prefer the explicit overload because it keeps the original signature intact for anything compiled against it.

Inside `InitParticles` I compute two factors, `scaleX` and `scaleY`, once, right after `cols` and `rows` are read. Both start at 1f. Only when `_keepAspectRatio` is true does one of them change. If `cols > rows`, `scaleY` becomes `(float)rows / cols`. If `rows > cols`, `scaleX` becomes `(float)cols / rows`. Square images fall through both comparisons and keep 1 on both axes, which is correct because they are not distorted today.

The mapping lines then become `x = (x * 2 - 1) * scaleX;` and `y = (y * 2 - 1) * scaleY;`. With the option off, both factors are exactly 1f. Multiplying a float by 1f is exact, so the results are bit-for-bit the same as today. That is what keeps the existing destinations unchanged, rather than merely close.

Here is the same 64×32 bitmap with the option on. `scaleY` is 32/64 = 0.5 and `scaleX` stays 1. Column 0 still gives x = -1 and column 32 still gives 0. Row 0 now gives y = -1·0.5 = -0.5, row 16 gives 0, and row 31 gives 0.9375·0.5 = 0.46875. The vertical spacing is 0.0625·0.5 = 0.03125, the same as the horizontal spacing. A 32×64 bitmap mirrors this: x spans [-0.5, 0.5) and y spans [-1, 1).

I considered other ways to get there. One is to normalise both axes by `Math.Max(cols, rows)` directly inside the loop. That changes the arithmetic for the default path as well, and it moves the image off-centre unless the `* 2 - 1` is also reworked. Another is to let callers post-process `ParticlesList`, since the property hands back the live list. That pushes the geometry onto every caller, and it forces them to know the bitmap's dimensions, which the class keeps to itself. Computing the factors once and applying them at the point where the plane coordinates are produced keeps the feature local and leaves the default path untouched.

There are edge cases to check. A bitmap with zero width or zero height produces no particles, because the loops do not run. The factor computation only divides when one side is strictly greater than the other, so that side is non-zero and nothing divides by zero. A zero on the shorter side just yields a factor of 0 that is never used. The z value stays -3 in both modes, and the colour assignment and the `tmp++` counter are not affected by the option. Particle creation order is also unchanged: one `new Particle()` and one `RandomizeStartPos()` per pixel, in the same row-major order. So the start positions drawn from the shared random generator come out as they do now.

Comments have to follow. The header says the plane "spans [-1, 1) in X and Y", which stops being true when the option is on, so I rewrite it to describe both modes. The comment above the mapping explains only the [0, 1) to [-1, 1) step. I extend it to say that the factors then shrink the shorter side, and that they are 1 when the ratio is not kept. I also expose the choice as a read-only `KeepAspectRatio` property next to the other getters, in the same style, so code holding a `TransformInfo` can tell how its destinations were laid out.

A test should pin down three things. First, the four-argument constructor and the five-argument constructor with false give identical `Destination` lists for a non-square bitmap. Second, with true, a wide bitmap's X coordinates still range from -1 up to 1 − 2/cols, while its Y coordinates are scaled by rows/cols. Third, neighbouring particles are the same distance apart along both axes. A square bitmap should give the same destinations with and without the option. A tall bitmap should show the mirrored behaviour on X.

@@ -1,7 +1,9 @@
 /*
  * Pairs three frame counts with a list of particles built from a bitmap file, one particle per
- * pixel. Each particle is aimed at its pixel's spot on a plane at z = -3 that spans [-1, 1) in X
- * and Y. Start positions come from Particle's shared random generator, so the order in which
+ * pixel. Each particle is aimed at its pixel's spot on a plane at z = -3. By default the image is
+ * stretched so that it spans [-1, 1) in both X and Y; when the aspect ratio is kept, the longer
+ * side spans [-1, 1) and the shorter side is scaled down by the same factor and stays centred on
+ * zero. Start positions come from Particle's shared random generator, so the order in which
  * instances are created changes them.
  */
 using System.Collections.Generic;
@@ -22,12 +24,27 @@
 
         private string _bitmapPath;
 
+        private bool _keepAspectRatio;
+
+        /// <summary>
+        /// Builds the particles with the image stretched to fill [-1, 1) in both X and Y.
+        /// </summary>
         public TransformInfo(int complete, int show, int unload, string bmp)
+            : this(complete, show, unload, bmp, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the particles; when keepAspectRatio is true the longer side of the image spans
+        /// [-1, 1) and the shorter side is scaled by the same factor, centred on zero.
+        /// </summary>
+        public TransformInfo(int complete, int show, int unload, string bmp, bool keepAspectRatio)
         {
             _framesToComplete = complete;
             _framesToShow = show;
             _framesToUnload = unload;
             _bitmapPath = bmp;
+            _keepAspectRatio = keepAspectRatio;
             InitParticles();
         }
 
@@ -37,6 +54,23 @@
 
             int cols = image.Width;
             int rows = image.Height;
+
+            // Scale factors applied after mapping to [-1, 1). Both stay 1 unless the aspect ratio
+            // is kept, in which case the shorter side is multiplied by rows / cols or cols / rows.
+            float scaleX = 1f;
+            float scaleY = 1f;
+            if (_keepAspectRatio)
+            {
+                if (cols > rows)
+                {
+                    scaleY = (float)rows / cols;
+                }
+                else if (rows > cols)
+                {
+                    scaleX = (float)cols / rows;
+                }
+            }
+
             for (int row = 0; row < rows; row++)
             {
                 for (int col = 0; col < cols; col++)
@@ -48,9 +82,10 @@
                     float y = (float)row / rows;
 
                     // Maps [0, 1) to [-1, 1): in a 64-pixel-wide image, column 0 gives -1 and
-                    // column 32 gives 0.
-                    x = (x * 2 - 1);
-                    y = (y * 2 - 1);
+                    // column 32 gives 0. The scale factors then shrink the shorter side when the
+                    // aspect ratio is kept; otherwise they are 1 and leave the values as they are.
+                    x = (x * 2 - 1) * scaleX;
+                    y = (y * 2 - 1) * scaleY;
 
                     Particle p = new Particle();
                     p.RandomizeStartPos();
@@ -106,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the image keeps its width-to-height ratio on the target plane instead of
+        /// being stretched to fill [-1, 1) in both X and Y.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return _keepAspectRatio;
+            }
+        }
+
         public string bmp
         {
             get
